The energy checks in the menu tests sit in one long test that chains every scenario: a run, the battery view after a reload, the restore arithmetic, ads below and above the maximum, a run cost of 2, and a locale round trip. Each step starts from whatever the previous one left, so one failing assertion hides all the rest. The arithmetic is also covered thinly, with one value on each side of the first 600 s. I want each energy behaviour in its own test on a fresh menu, with the restore rule checked across several points and locales in both directions.

The energy test today is one fact that walks through a dozen situations in a row on the same game. It spends two points with DecreaseEnergy and checks the battery view after reloading MainMenu. It then sets fullEnergyRestoreTime to 650, 550 and -1 seconds ahead, drains the battery with 3000, clicks WatchAd, fills up with AddEnergy(4), clicks WatchAd again to go above the maximum, and spends the extra point. Next it clicks another ad, sets runCost to 2 and spends again. Last, it writes the restore time under th-TH and reads it under en-US.

That chaining is the weakness. The run-cost-2 step starts from the 5 left by the step before it, and the first ad step starts from the 0 that 3000 s produced. If the 650 s arithmetic breaks, the assertion on 3 throws, and nothing after it runs. The ads above the maximum, the run cost and the locale are then silently untested. A reader also has to replay every earlier line to know what state a given assertion sees.

So I split the test into separate tests, each with its own Menu(). The rest of the class already works that way, and a fresh menu probably starts with a full battery of 5, which is what the ad-from-6 reasoning elsewhere relies on. The shared settings comment ("max 5, a point every 600 s, a run costs 1, an ad gives 1") moves above two small helpers so that it covers all the energy tests.

The first helper, FullIn, sets the moment of a full battery a number of seconds from now. The second, NextPointIn, asserts that energyRestoreTime lies between a given number of seconds and a given slack below it. The slack exists because the clock moves between setting and reading. I keep the slack each existing check uses: 10 for the 590–600 checks after DecreaseEnergy, and 5 for the 45–50 check. No check becomes looser.

The first test keeps the two runs and the reloaded battery view, now under a name that says what it checks. I extend it by one run. After a third DecreaseEnergy and another reload, the view must show "Battery/Charges/Text: 2" and a restore time starting with "09:5". Each run pushes the full moment 600 s further, so three runs leave 1800 s and the next point in 600 s. The Until waits for both texts together, so the old scene's "3" cannot satisfy it.

The restore arithmetic becomes a theory. The rule the comments state is that the points missing are the seconds to full divided by 600 and rounded up. The next point comes when the remaining time drops to the next lower multiple of 600. The data are 550, 650, 1150, 1250 and 3000 seconds. For 650 that gives two points missing, so 3, and the next point in 50 s; the old code checked exactly this as 45–50, and the new check is the same range. For 550 the old code checked only the energy of 4; the new case also checks the next point at 545–550. The rows for 1150 (3, next in 550) and 1250 (2, next in 50) test the rounding past the first multiple, which the old lines never reached. The row for 3000 (0, next in 600) pins the restore time of an empty battery.

A moment already past gets its own theory, so the "5 and TimeSpan.Zero" assertions stay exactly as they stand. Besides the old -1 s, a day in the past (-86400) checks that a long-stale value does not give anything beyond the maximum or a negative wait.

The ad below the maximum keeps the 3000 s start and its check that one ad gives 1. I add that a second ad gives 2, since a single ad from 0 cannot tell "adds one point" from "sets the energy to one". The ad above the maximum recreates its starting point explicitly: FullIn(3000), one ad, then AddEnergy(4). The original assertions of 6, one additionalEnergyPoints, zero restore time, then 5 and zero extra after a run all stay.

I deliberately do not assert 5 between AddEnergy(4) and the ad. After AddEnergy(4) the full moment lands at about now, and a few microseconds either side decide between 4 and 5. The old test never claimed that value either. What I do add is the run after the extra point is gone. That second DecreaseEnergy must come out of the battery, giving 4, with one point's time to restore (590–600) and additionalEnergyPoints still 0.

The run of 2 starts on its own from the fresh 5. One ad gives 6, which I now assert rather than assume. Then runCost is set to 2 and one DecreaseEnergy gives 4 with the next point in 590–600, as before. I also assert that additionalEnergyPoints is 0. The old comment "leaves one point missing" together with the 600 s restore already implies that the extra point was spent first, but nothing checked it. A second run of 2 from 4 takes the full moment from 600 s to 1800 s ahead, so 2 remain and the next point is again 600 s away.

The locale check becomes a theory over the writing and reading cultures. The old direction, th-TH written and en-US read, stays. I add the reverse, because a reader in the Buddhist calendar meeting a Gregorian year is the mirror failure. I also add de-DE in both directions, since day-before-month formats break a culture-dependent parse in a different way than the year offset does. Besides the 3 points, each case now checks the next point at 45–50 s under the reading culture. A parse that lands on a wrong day would give a wildly different time even when the rounded energy happens to agree. The try/finally that restores CurrentCulture stays, so a failing case still leaves later tests on the original culture.

The price of the split is one menu start per case, so a few more engine starts than before. That is the pattern every other test here already follows, and it buys independent failures. I considered keeping one test and only adding assertions in the middle, but that would make the hiding problem worse, not better.

Nothing outside the energy tests changes. The class still uses only what it already called: PlayerInfoKeeper, GameEnergyManager, GameEnergySettings, Click, SceneManager and the Xunit attributes. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -31,6 +31,21 @@
     {
         // The sprite at index id in the avatar list of the first CharacterSettings found.
         return Object.FindObjectOfType<CharacterSettings>().avatarsList[id];
+    }
+
+    // Energy settings: max 5, a point every 600 s, a run costs 1, an ad gives 1.
+    // The moment of a full battery put the given number of seconds from now; a moment in the
+    // past means the battery is full already.
+    private static void FullIn(double seconds)
+    {
+        PlayerInfoKeeper.fullEnergyRestoreTime = DateTime.Now.AddSeconds(seconds);
+    }
+
+    // The time to the next point of energy, checked to be the given number of seconds or at most
+    // slack seconds less, since the clock goes on between setting and reading it.
+    private static void NextPointIn(int seconds, int slack)
+    {
+        Assert.InRange(GameEnergyManager.energyRestoreTime.TotalSeconds, seconds - slack, seconds);
     }
 
     // The slider opened; the first skin (skin.dragon) is given for free on the first opening, through the server's
@@ -123,40 +138,89 @@
     }
 
     [Fact]
-    public void EnergyComesBackOverTimeAndAdsAddBelowAndAboveTheMaximum()
-    {
-        using (var game = Menu())
-        {
-            // Settings: max 5, a point every 600 s, a run costs 1, an ad gives 1.
+    public void ARunCostsAPointAndTheBatteryShowsItAfterAReload()
+    {
+        using (var game = Menu())
+        {
+            // Two runs from the full 5 leave 3, with one point's time to the next point.
             GameEnergyManager.DecreaseEnergy();
             GameEnergyManager.DecreaseEnergy();
             Assert.Equal(3, GameEnergyManager.currentEnergy);
-            Assert.InRange(GameEnergyManager.energyRestoreTime.TotalSeconds, 590, 600);
+            NextPointIn(600, 10);
             // Reloading the menu makes the battery view show the new values; "09:5" matches any
             // remaining time from 09:50 to 09:59.
             SceneManager.LoadScene("MainMenu");
             game.Until(() => game.Shows("Battery/Charges/Text: 3") && game.Shows("Battery/RestoreTime/Text: 09:5"));
 
-            // At 600 s a point, 650 s to a full battery means two points are missing, so 3, and
-            // the next point comes in 650 − 600 = 50 s.
-            PlayerInfoKeeper.fullEnergyRestoreTime = DateTime.Now.AddSeconds(650);
-            Assert.Equal(3, GameEnergyManager.currentEnergy);
-            Assert.InRange(GameEnergyManager.energyRestoreTime.TotalSeconds, 45, 50);
-            // 550 s is within one point's time, so one point is missing: 4.
-            PlayerInfoKeeper.fullEnergyRestoreTime = DateTime.Now.AddSeconds(550);
-            Assert.Equal(4, GameEnergyManager.currentEnergy);
-            PlayerInfoKeeper.fullEnergyRestoreTime = DateTime.Now.AddSeconds(-1);
+            // A third run takes one more point; each run pushes the full moment 600 s further, so
+            // 1800 s are left and the next point is still one point's time away.
+            GameEnergyManager.DecreaseEnergy();
+            SceneManager.LoadScene("MainMenu");
+            game.Until(() => game.Shows("Battery/Charges/Text: 2") && game.Shows("Battery/RestoreTime/Text: 09:5"));
+        }
+    }
+
+    // At 600 s a point, the seconds left to a full battery give the points missing, rounded up,
+    // and the next point comes when the time left drops to the next lower multiple of 600 s.
+    // For example 650 s leaves two points missing, so 3, and the next point in 650 − 600 = 50 s;
+    // 550 s is within one point's time, so one point is missing: 4, with the next in 550 s.
+    [Theory]
+    [InlineData(550, 4, 550)]
+    [InlineData(650, 3, 50)]
+    [InlineData(1150, 3, 550)]
+    [InlineData(1250, 2, 50)]
+    [InlineData(3000, 0, 600)]
+    public void EnergyComesBackOverTime(int secondsToFull, int energy, int nextPoint)
+    {
+        using (var game = Menu())
+        {
+            FullIn(secondsToFull);
+            Assert.Equal(energy, GameEnergyManager.currentEnergy);
+            NextPointIn(nextPoint, 5);
+        }
+    }
+
+    // Once the moment of a full battery is past, the battery is at its maximum of 5 with nothing
+    // to wait for, however long ago that moment was.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-86400)]
+    public void ABatteryPastItsFullTimeIsFull(int secondsToFull)
+    {
+        using (var game = Menu())
+        {
+            FullIn(secondsToFull);
             Assert.Equal(5, GameEnergyManager.currentEnergy);
             Assert.Equal(TimeSpan.Zero, GameEnergyManager.energyRestoreTime);
-
-            // 3000 s is five points of 600 s, so the energy is 0, and one ad brings it to 1.
-            PlayerInfoKeeper.fullEnergyRestoreTime = DateTime.Now.AddSeconds(3000);
+        }
+    }
+
+    // 3000 s is five points of 600 s, so the energy is 0, and each ad below the maximum brings
+    // it one point higher.
+    [Fact]
+    public void AnAdAddsAPointBelowTheMaximum()
+    {
+        using (var game = Menu())
+        {
+            FullIn(3000);
             Assert.Equal(0, GameEnergyManager.currentEnergy);
             Click("Canvas/LoginView/WatchAd");
             Assert.Equal(1, GameEnergyManager.currentEnergy);
-
-            // 4 more points reach the maximum of 5; the ad then goes above it, to 6, with the
-            // extra point counted in additionalEnergyPoints and no restore time.
+            // A second ad adds one more, so the ad adds a point rather than setting the energy to 1.
+            Click("Canvas/LoginView/WatchAd");
+            Assert.Equal(2, GameEnergyManager.currentEnergy);
+        }
+    }
+
+    // From an empty battery, one ad and 4 more points reach the maximum of 5; an ad then goes
+    // above it, to 6, with the extra point counted in additionalEnergyPoints and no restore time.
+    [Fact]
+    public void AnAdGoesAboveTheMaximumAndARunSpendsTheExtraPointFirst()
+    {
+        using (var game = Menu())
+        {
+            FullIn(3000);
+            Click("Canvas/LoginView/WatchAd");
             GameEnergyManager.AddEnergy(4);
             Click("Canvas/LoginView/WatchAd");
             Assert.Equal(6, GameEnergyManager.currentEnergy);
@@ -166,25 +230,57 @@
             GameEnergyManager.DecreaseEnergy();
             Assert.Equal(5, GameEnergyManager.currentEnergy);
             Assert.Equal(0, PlayerInfoKeeper.additionalEnergyPoints);
-
-            // A run of 2 from 6 leaves one point missing, so one point's time to restore.
-            Click("Canvas/LoginView/WatchAd");
+            // A second run comes from the battery itself: 4, with one point's time to restore and
+            // still no extra.
+            GameEnergyManager.DecreaseEnergy();
+            Assert.Equal(4, GameEnergyManager.currentEnergy);
+            Assert.Equal(0, PlayerInfoKeeper.additionalEnergyPoints);
+            NextPointIn(600, 10);
+        }
+    }
+
+    // A run of 2 from 6 spends the extra point and one point of the battery, so one point is
+    // missing and one point's time is left to restore; a second run of 2 leaves three missing,
+    // 2 in all, with the next point again one point's time away.
+    [Fact]
+    public void ARunOfTwoSpendsTheExtraPointAndThenTheBattery()
+    {
+        using (var game = Menu())
+        {
+            Click("Canvas/LoginView/WatchAd");
+            Assert.Equal(6, GameEnergyManager.currentEnergy);
             Object.FindObjectOfType<GameEnergySettings>().runCost = 2;
             GameEnergyManager.DecreaseEnergy();
             Assert.Equal(4, GameEnergyManager.currentEnergy);
-            Assert.InRange(GameEnergyManager.energyRestoreTime.TotalSeconds, 590, 600);
-
-            // The restore time saved under one locale is read the same under another.
+            Assert.Equal(0, PlayerInfoKeeper.additionalEnergyPoints);
+            NextPointIn(600, 10);
+            GameEnergyManager.DecreaseEnergy();
+            Assert.Equal(2, GameEnergyManager.currentEnergy);
+            NextPointIn(600, 10);
+        }
+    }
+
+    // The restore time saved under one locale is read the same under another: th-TH formats
+    // dates in the Thai Buddhist calendar, whose years run 543 ahead, and de-DE puts the day
+    // before the month. A value written 650 s ahead under one and read under the other must
+    // still give 3 points and the next point in 50 s.
+    [Theory]
+    [InlineData("th-TH", "en-US")]
+    [InlineData("en-US", "th-TH")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    public void TheRestoreTimeIsReadTheSameUnderAnotherLocale(string written, string read)
+    {
+        using (var game = Menu())
+        {
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                // th-TH formats dates in the Thai Buddhist calendar, whose years run 543 ahead;
-                // the value is written under it and read under en-US, and it must still give 3
-                // points.
-                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-                PlayerInfoKeeper.fullEnergyRestoreTime = DateTime.Now.AddSeconds(650);
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                CultureInfo.CurrentCulture = new CultureInfo(written);
+                FullIn(650);
+                CultureInfo.CurrentCulture = new CultureInfo(read);
                 Assert.Equal(3, GameEnergyManager.currentEnergy);
+                NextPointIn(50, 5);
             }
             finally
             {
